SplitPanel can ask for more room than its children occupy. A child that is measured but never arranged still adds its length and cross size to the result, leaving empty space at the end. The reported size should cover only the children that are placed.

The measure pass walks GetLogicalChildren(false), and for each element it measures the element, adds its DesiredSize to totalSize and feeds it into maxSize. The count behind the gaps comes from GetLogicalChildren(true) instead, and OnArrange walks that same second set. So the lengths and the largest cross size describe one group of children, while the gaps and the real placement describe another. The flag probably means visible children only. In that case a collapsed child does no harm, since its desired size is zero, but a hidden one keeps its desired size and is still summed.

Take a horizontal panel with spacing 5 and children 30 and 50 wide, plus a third of width 40 that only GetLogicalChildren(false) returns. Today totalSize.Width reaches 120 and childrenCount is 2, so one gap is added and the children's share of the width is 125. The two placed children need only 85. The cross axis has the same fault: with heights 20, 20 and 60, maxSize.Height is 60 although nothing of that height is arranged. With the sums taken from the arranged set, the same inputs give 85 and 20.

I keep measuring every child, because an element outside the arranged set still gets a fresh desired size that way, as it does now. Only the accumulation moves to a second walk over GetLogicalChildren(true), where childrenCount is counted too, so lengths, gaps and cross size cannot drift apart. The other way out is to reserve a slot for the extra children during arrange, but that would shift the neighbours that are placed today, which is a bigger change than correcting an overstated size.

A test should pin the 85 and 20 case in both orientations, and check that a panel whose children are all arranged reports what it reports now. It should also switch a child between hidden and visible: the requested size now depends on that state, so I still have to check that the base panel triggers a new measure then. The opening description needs a sentence on which children count.

@@ -3,7 +3,8 @@
  * desired length along the orientation axis, with ChildSpacing between neighbours. Measuring gives
  * children unlimited room along that axis and the available room across it. It then reports the
  * summed lengths plus the gaps and the largest cross size, never less than the base panel's
- * result.
+ * result. Every child is measured, but only the children that get arranged count towards the
+ * lengths, the gaps and the cross size.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,7 @@
 		/// </summary>
 		protected override Size OnArrange(Rect bounds) {
 			Rect resultBounds = bounds;
+			// OnMeasure sums this same set of children, so the two have to stay in step.
 			foreach(FrameworkElement i in GetLogicalChildren(true)) {
 				if(Orientation == Orientation.Horizontal)
 					resultBounds.Width = i.DesiredSize.Width;
@@ -64,13 +66,17 @@
 				availableSize.Height = double.PositiveInfinity;
 			Size maxSize = SizeHelper.Zero;
 			Size totalSize = SizeHelper.Zero;
-			foreach(FrameworkElement i in GetLogicalChildren(false)) {
+			foreach(FrameworkElement i in GetLogicalChildren(false))
 				i.Measure(availableSize);
+			// Sum only the children that OnArrange places. Any other child may still have a desired
+			// size, but it takes up neither length nor a gap.
+			int childrenCount = 0;
+			foreach(FrameworkElement i in GetLogicalChildren(true)) {
 				totalSize.Width += i.DesiredSize.Width;
 				totalSize.Height += i.DesiredSize.Height;
 				SizeHelper.UpdateMaxSize(ref maxSize, i.DesiredSize);
+				childrenCount++;
 			}
-			int childrenCount = GetLogicalChildren(true).Count;
 			if(Orientation == Orientation.Horizontal) {
 				// There is one gap fewer than there are children, so widths 30 and 50 with spacing
 				// 5 report 85.
